Every binary numeric operator in the VM's step loop (add, subtract, multiply, divide, modulus, the shifts, the bitwise and logical operators and the four comparisons) repeats the same pop-read-replace sequence around one line of arithmetic. The stack handling is copied sixteen times, the two zero-divisor checks sit in the middle of it, and the comment on addition gives an example whose result only holds for subtraction. Rework this so the operand handling exists once and each operator's arithmetic stands on its own. Results, error messages and return values of stepping must stay exactly as they are.

Today `Step` handles each binary numeric opcode in its own `case`. Every one of them does the same four things: read the top of `m_stack` as a number into `sb`, pop it, read the new top into `sa`, and overwrite that top with `new Value(...)` holding the result, then advance `m_currcode`. Only the expression inside the `Value` constructor differs. OP_ADD, OP_SUB, OP_MUL, OP_SHL and OP_SHR sit together before OP_CAT. OP_AND through OP_GE follow it. OP_DIV and OP_MOD come after the two equality opcodes, and those two add a zero check that calls `RuntimeError` and returns 0 before the top is replaced.

The duplication is the real problem. Anyone who wants to change how operands are taken off the stack, or add another binary operator, has to touch or copy sixteen near-identical blocks. The one place that explains the stack discipline, the comment under OP_ADD, says "[7, 2] becomes [5]". That is wrong for addition, where 7 + 2 is 9. It is the subtraction example sitting under the wrong case, and it shows how easily the copies drift apart.

I want the stack handling written once and the arithmetic kept in its own place. C# lets several `case` labels share one switch section, so I can list all sixteen binary numeric opcodes together at the spot where OP_ADD is now. The section reads `sb`, pops, reads `sa`, hands the opcode and both operands to a small private method, writes the result back with `m_stack.Top(new Value(...))` and advances `m_currcode`. The method holds a switch with one line of arithmetic per operator. It gets the two zero-divisor checks, because those depend on the operator and the operands and not on the stack.

I considered putting the method's switch inline by nesting it in the shared section, but that still mixes stack handling with arithmetic and makes the step loop no shorter to read. I also considered moving OP_EQUAL and OP_NE into the same group. They compare `Value`s with `IsEqual` rather than numbers from `GetNum`, so they do not fit a helper that takes two floats, and I leave them as they are. The same goes for OP_CAT, which works on strings. I also leave the unary operators alone. They touch only the top value and need no pop, so folding them in would change a different pattern and is not what the duplication is about.

The helper needs to report failure so `Step` can return 0 exactly as before. I make it return a bool and hand the result back through an `out float`. It assigns the out value to 0.0f at the start, so the definite-assignment rules are met on every path, including the error ones. On a zero divisor it calls `RuntimeError` with the same line and the same text as today, "Divide by zero" or "Modulus divide by zero", and returns false. The caller then returns 0 without touching the top. As before, the stack is left holding the left operand, and `RuntimeError` has already moved `m_currcode` to the end.

Ordering matters here. In the present OP_DIV case, the pop and the read of `sa` happen before the zero check. In the shared section, the pop and both reads also happen before the helper is called, so the stack state at the moment of the error is identical. The helper also gets a `default` branch that reports "Unrecognized opcode" and returns false. It can only be reached if someone adds a label to the shared section without adding arithmetic for it, and then it fails the same way an unknown opcode does in `Step`.

The expressions move over unchanged. Addition, subtraction and multiplication stay plain float arithmetic. Division stays `sa / sb` after the `sb == 0.0f` test. Modulus keeps testing `(int)sb == 0` after truncation and computing `(float)((int)sa % (int)sb)`. The shifts and the bitwise operators keep truncating both operands to int. OP_LAND keeps `(sa != 0.0f && sb != 0.0f) ? 1 : 0`, and OP_LOR keeps `(sa == 0.0f && sb == 0.0f) ? 0 : 1`. The comparisons keep the same relational operator each. Because the expressions are textually the same, edge cases such as NaN operands or very large values truncated to int behave exactly as now.

The explanatory comments move with the code they describe. The truncation note for shifts goes onto OP_SHL in the helper. The no-short-circuit note goes onto OP_LAND, and the "7 % 0.5" note onto OP_MOD. The stack comment stays in `Step` on the shared section, and I correct its example so it names OP_SUB, which makes [7, 2] becoming [5] true.

For the result I declare a local `sr` inside the shared switch section. C# scopes such a declaration to the whole switch block, so the name must not clash with anything else there. The other sections already declare `sc`, `sd`, `fasta`, `fastbv`, `fasta2`, `fastbv2`, `calllabel`, `calllparams` and `vp`, and none of them is `sr`. `sa` and `sb` stay declared where they are, since the unary cases, OP_JT and OP_JF still use them.

A worked example under the present lines: with [7, 2] on the stack, OP_SUB reads `sb` = 2, pops, reads `sa` = 7 and replaces the top with 5, leaving [5]. Under the new lines the shared section reads the same two values, the helper returns true with 5, and the top becomes 5, so the result is the same [5]. Another example: [7, 0.5] with OP_MOD. Today `(int)0.5` is 0, so the case reports "Modulus divide by zero" on `op.line` and `Step` returns 0 with [7] left on the stack. With the new lines the helper sees the same truncated divisor, reports the same message, returns false, and `Step` returns 0 with [7] on the stack. A third: [1.9, 3.2] with OP_SHL gives `(int)1.9` = 1 shifted by `(int)3.2` = 3, which is 8, both before and after.

Nothing outside `Step` and the new method changes. The helper is private, so the public surface of `State` stays the same. The host example that drives the VM with `Step(1000)` and checks for a nonzero return sees the same return values. A script that divides by zero still prints "Runtime Error, line N: Divide by zero" through the outputter, and afterwards `Done()` is still true. The opcode numbering and the code the parser emits are untouched, so the parser needs no change.

What a test should pin down is that every one of the sixteen operators still produces its old result. I would check subtraction and division for operand order, both shifts and modulus with fractional operands for truncation, and the logical operators with zero and nonzero inputs. Each comparison needs its boundary case, such as 2 <= 2 and 2 < 2. For the error paths, division by 0 and modulus by 0.5 should each make `Step` return 0 and leave the VM done.

Those cases cover both halves of the work: the single operand sequence in the step loop and the arithmetic table. If either half drifts from the old behaviour, at least one of these cases should notice it.

@@ -213,42 +213,32 @@
 						m_currcode++;
 						break;
 					case (int)OPCODES.OP_ADD:
+					case (int)OPCODES.OP_SUB:
+					case (int)OPCODES.OP_MUL:
+					case (int)OPCODES.OP_DIV:
+					case (int)OPCODES.OP_MOD:
+					case (int)OPCODES.OP_SHL:
+					case (int)OPCODES.OP_SHR:
+					case (int)OPCODES.OP_AND:
+					case (int)OPCODES.OP_OR:
+					case (int)OPCODES.OP_XOR:
+					case (int)OPCODES.OP_LAND:
+					case (int)OPCODES.OP_LOR:
+					case (int)OPCODES.OP_LT:
+					case (int)OPCODES.OP_GT:
+					case (int)OPCODES.OP_LE:
+					case (int)OPCODES.OP_GE:
 						// The right operand is on top. It is popped, and the left operand is
-						// replaced in place, so the stack shrinks by one. Example: [7, 2] becomes
-						// [5].
+						// replaced in place, so the stack shrinks by one. Example: [7, 2] with
+						// OP_SUB becomes [5]. BinaryNum holds the arithmetic for each operator.
+						// On a runtime error the left operand stays on the stack.
 						sb = ((Value)m_stack.Top()).GetNum();
 						m_stack.Pop();
 						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value(sa + sb));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_SUB:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value(sa - sb));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_MUL:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value(sa * sb));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_SHL:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						// Both operands are truncated to int before shifting.
-						m_stack.Top(new Value((float)((int)sa << (int)sb)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_SHR:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value((float)((int)sa >> (int)sb)));
+						float sr;
+						if (!BinaryNum(op.code, op.line, sa, sb, out sr))
+							return 0;
+						m_stack.Top(new Value(sr));
 						m_currcode++;
 						break;
 					case (int)OPCODES.OP_CAT:
@@ -259,71 +249,6 @@
 						m_stack.Top(new Value(sc + sd));
 						m_currcode++;
 						break;
-					case (int)OPCODES.OP_AND:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value((float)((int)sa & (int)sb)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_OR:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value((float)((int)sa | (int)sb)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_XOR:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value((float)((int)sa ^ (int)sb)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_LAND:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						// Both operands were evaluated before this opcode runs, so there is no
-						// short-circuit.
-						m_stack.Top(new Value((float)((sa != 0.0f && sb != 0.0f) ? 1 : 0)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_LOR:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value((float)((sa == 0.0f && sb == 0.0f) ? 0 : 1)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_LT:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value((float)(sa < sb? 1 : 0)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_GT:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value((float)(sa > sb? 1 : 0)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_LE:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value((float)(sa <= sb? 1 : 0)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_GE:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						m_stack.Top(new Value((float)(sa >= sb? 1 : 0)));
-						m_currcode++;
-						break;
 					case (int)OPCODES.OP_EQUAL:
 						Value fasta;
 						Value fastbv = (Value) m_stack.Top();
@@ -338,32 +263,6 @@
 						m_stack.Pop();
 						fasta2 = (Value) m_stack.Top();
 						m_stack.Top(new Value((float)(fasta2.IsEqual(fastbv2) ? 0 : 1)));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_DIV:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						if (sb == 0.0f)
-						{
-							RuntimeError (op.line, "Divide by zero");
-							return 0;
-						}
-						m_stack.Top(new Value(sa / sb));
-						m_currcode++;
-						break;
-					case (int)OPCODES.OP_MOD:
-						sb = ((Value)m_stack.Top()).GetNum();
-						m_stack.Pop();
-						sa = ((Value)m_stack.Top()).GetNum();
-						// The divisor is tested after truncation. Example: 7 % 0.5 truncates the
-						// divisor to 0 and reports an error.
-						if ((int)sb == 0)
-						{
-							RuntimeError (op.line, "Modulus divide by zero");
-							return 0;
-						}
-						m_stack.Top(new Value((float)((int)sa % (int)sb)));
 						m_currcode++;
 						break;
 					case (int)OPCODES.OP_CALL:
@@ -466,6 +365,88 @@
 	    }
 
 
+		/// <summary>
+		/// Applies a binary numeric opcode to the left operand sa and the right operand sb.
+		/// Returns false after reporting a runtime error on the given line, which happens for a
+		/// zero divisor in OP_DIV or OP_MOD, or for an opcode that is not a binary numeric one.
+		/// </summary>
+		private bool BinaryNum(int code, int line, float sa, float sb, out float result)
+		{
+			result = 0.0f;
+
+			switch (code)
+			{
+				case (int)OPCODES.OP_ADD:
+					result = sa + sb;
+					break;
+				case (int)OPCODES.OP_SUB:
+					result = sa - sb;
+					break;
+				case (int)OPCODES.OP_MUL:
+					result = sa * sb;
+					break;
+				case (int)OPCODES.OP_DIV:
+					if (sb == 0.0f)
+					{
+						RuntimeError (line, "Divide by zero");
+						return false;
+					}
+					result = sa / sb;
+					break;
+				case (int)OPCODES.OP_MOD:
+					// The divisor is tested after truncation. Example: 7 % 0.5 truncates the
+					// divisor to 0 and reports an error.
+					if ((int)sb == 0)
+					{
+						RuntimeError (line, "Modulus divide by zero");
+						return false;
+					}
+					result = (float)((int)sa % (int)sb);
+					break;
+				case (int)OPCODES.OP_SHL:
+					// Both operands are truncated to int before shifting.
+					result = (float)((int)sa << (int)sb);
+					break;
+				case (int)OPCODES.OP_SHR:
+					result = (float)((int)sa >> (int)sb);
+					break;
+				case (int)OPCODES.OP_AND:
+					result = (float)((int)sa & (int)sb);
+					break;
+				case (int)OPCODES.OP_OR:
+					result = (float)((int)sa | (int)sb);
+					break;
+				case (int)OPCODES.OP_XOR:
+					result = (float)((int)sa ^ (int)sb);
+					break;
+				case (int)OPCODES.OP_LAND:
+					// Both operands were evaluated before this opcode runs, so there is no
+					// short-circuit.
+					result = (float)((sa != 0.0f && sb != 0.0f) ? 1 : 0);
+					break;
+				case (int)OPCODES.OP_LOR:
+					result = (float)((sa == 0.0f && sb == 0.0f) ? 0 : 1);
+					break;
+				case (int)OPCODES.OP_LT:
+					result = (float)(sa < sb? 1 : 0);
+					break;
+				case (int)OPCODES.OP_GT:
+					result = (float)(sa > sb? 1 : 0);
+					break;
+				case (int)OPCODES.OP_LE:
+					result = (float)(sa <= sb? 1 : 0);
+					break;
+				case (int)OPCODES.OP_GE:
+					result = (float)(sa >= sb? 1 : 0);
+					break;
+				default:
+					RuntimeError (line, "Unrecognized opcode");
+					return false;
+			}
+
+			return true;
+		}
+
 	    public int Output(string s)
 		{
 			if (m_outputter == null)
